Response time metrics keep only a sum, a minimum, a maximum and a count. From those nobody can tell whether a slow maximum was a lone outlier or whether the times were scattered throughout. Let code holding such a metric read the average response time and the standard deviation of its samples, both 0 when nothing has been recorded. Both must survive merging and go back to 0 on reset. A batch that arrives only as totals should be exact for up to three samples and a documented low estimate beyond that. The emitted JSON must stay exactly as it is.

The class reduces a stream of response times to four running totals. RecordData bumps Count and passes the value to RecordResponseTime, the merging overloads add whole totals, and ResetData puts things back to zero. That is enough for a sum and an average, but it says very little about how the samples are distributed between the minimum and the maximum.

Two streams show the gap. Samples 20, 70, 70, 120 and samples 20, 20, 120, 120 both end with sum 280, minimum 20, maximum 120 and Count 4. The first has a standard deviation of about 35.4 and the second has 50, yet under the present lines the two objects are identical. No calculation by a caller can separate them afterwards, so the missing information has to be collected while samples come in.

The cheapest thing that closes the gap is one more running total, the sum of the squared samples. With it, the variance is the mean of the squares minus the square of the mean. It suits this class because it adds up in the same way as ResponseTime and Count do: a merge is a plain addition, and a reset is an assignment to zero.

I consider keeping a running mean and a sum of squared deviations instead, which is kinder to floating point. It needs a more involved formula at every merge, and the mean would duplicate what ResponseTime and Count already hold. Response times are whole numbers of modest size, so their squares stay exact in a double for a very long run. The simpler total is good enough here.

I choose a double and not a long for that total. Squares grow far faster than the samples, and a wrapped long would give a nonsensical spread, while a double only loses low-order digits. Each factor is widened before multiplying, so the product itself cannot wrap either. The setter is protected, like the setters of the totals beside it, so that a subclass that maintains its totals directly can maintain this one too.

The deviation I expose is the population one, dividing by Count and not by Count minus one. The object describes exactly the samples it was given and does not infer anything about a larger set. It also makes a single sample come out as 0 without a special case. With no samples both new readings return 0, which avoids a division by zero and matches how the other totals look when empty.

For a plain recording, take 50 and then 30. Today the object ends with sum 80, minimum 30, maximum 50 and Count 2, and offers nothing further. With the new total the squares are 2500 plus 900, so 3400. The average reads 40, the variance is 1700 minus 1600, and the deviation reads 10. The four existing totals end up with the same values as before, because the new statement touches none of them.

Merging is the harder part. The overload that takes a sum, a minimum, a maximum and a count receives no squares, and I cannot ask callers for them: the Apdex and background metrics already call it with those four arguments. Ignoring the squares would be wrong, since Count and the sum would grow without them and the variance would sink, often below zero. So the batch needs an estimate built from what it does carry.

The obvious estimate puts every sample at the batch mean, but it throws away two samples that are actually known. The minimum and the maximum are real members of the batch, so I square those and put only the remaining samples at their own mean. For one sample the sum is the sample, for two the extremes are the whole batch, and for three the last sample is what remains of the sum. All three cases are therefore exact, provided the totals are consistent with each other.

The example already documented on that overload is a good check. The target holds 30 and 80, so its squares are 7300. The batch of 200, 20, 120, 3 leaves 60 for its third sample and contributes 400 plus 14400 plus 3600, which is 18400. Together that is 25700 over Count 5 with an average of 62, so the variance is 5140 minus 3844, or 1296, and the deviation is 36. Working directly from 30, 80, 20, 60 and 120 gives the same number, so I extend the comment with it.

Beyond three samples the estimate is the smallest sum of squares that the totals allow, so it can understate the spread but not overstate it. A batch of 20, 50, 90 and 120 shows the size of the error: its two middle samples are both taken as 70, and the deviation comes out at about 35.4 where the true figure is about 38.1. I accept that and say so in the comments, because a reader of the number should know which way it leans.

The overload that takes an IResponseTimeMetricData can often do better. When the source is a ResponseTimeMetricData it carries its own squares, so I add those and the merge loses nothing. Any other implementation gets the same estimate as a batch. I prefer this to widening the interface, which would oblige every implementer to supply a value it may not have. A source with no samples contributes nothing on either route, as long as its totals are at zero.

Subclasses deserve a look. The Apdex and background metrics override RecordData, and I still have to check whether each one ends up in the base method or in a merging overload; one that only sets the inherited totals itself would have to add its squares as well. Until it does, the variance could come out negative, as it also could by a hair through rounding. I therefore return 0 in that case and never take the root of a negative number. The serialised output is a separate matter: it goes to whoever reads the metrics, so I leave its four values alone and state in the header comment that the average and deviation are not part of it.

Tests should pin the readings on an empty object, the 50 and 30 case, and the documented merge giving 62 and 36. Recording four uneven samples in one object and merging it into an empty one should give the true deviation, while passing the same totals as a batch should give the lower estimate. A reset should bring both readings back to 0, and samples recorded after it should not be influenced by earlier ones. Finally, a check that the written list still has exactly four entries guards the format.

@@ -1,8 +1,9 @@
 /*
- * Aggregates response times into a sum, minimum, maximum and count. RecordData adds one sample,
- * and the two UpdateMetricData overloads merge totals gathered elsewhere. Write and AddJSONObject
- * emit the four values in the order sum, min, max, count, each narrowed to int. ResetData sets all
- * four back to 0.
+ * Aggregates response times into a sum, minimum, maximum and count, plus a sum of squares from
+ * which the standard deviation is derived. RecordData adds one sample, and the two
+ * UpdateMetricData overloads merge totals gathered elsewhere. Write and AddJSONObject emit four
+ * values in the order sum, min, max, count, each narrowed to int; the average and the deviation
+ * are not part of that output. ResetData sets all the totals back to 0.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +37,40 @@
 
         public long Count { get; protected set; }
 
+        /// <summary>
+        /// Sum of the squared samples, from which the deviation is derived. It is a double because
+        /// squares would outgrow a long far sooner than the plain sum does. Code that changes
+        /// ResponseTime and Count directly has to keep this total in step.
+        /// </summary>
+        protected double SumOfSquares { get; set; }
+
+        /// <summary>
+        /// Mean of the samples, or 0 when there are none.
+        /// </summary>
+        public double AverageResponseTime
+        {
+            get { return Count > 0 ? (double)ResponseTime / Count : 0d; }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the samples, or 0 when there are none. Samples 50 and
+        /// 30 give 10. It may be too low, never too high, once a batch of more than three samples
+        /// has been merged from its totals alone.
+        /// </summary>
+        public double ResponseTimeDeviation
+        {
+            get
+            {
+                if (Count <= 0)
+                    return 0d;
+
+                double average = AverageResponseTime;
+                double variance = SumOfSquares / Count - average * average;
+                // Rounding, or totals changed without their squares, can push this below 0.
+                return variance > 0d ? System.Math.Sqrt(variance) : 0d;
+            }
+        }
+
         public override bool HasData
         {
             get { return true; }
@@ -62,6 +97,7 @@
             Count++;
             if (AgentLogger.Instance.Log.IsDebugEnabled)
                 AgentLogger.Instance.Log.Debug("----------RecordData in ResponseTimeMetricData end----------");
+			SumOfSquares += (double)value * value;
 			RecordResponseTime(value);
         }
 
@@ -72,6 +108,7 @@
             MinResponseTime = 0L;
             MaxResponseTime = 0L;
             Count = 0L;
+            SumOfSquares = 0d;
         }
         public void RecordResponseTime(long responseTime)
         {
@@ -80,6 +117,27 @@
             if (AgentLogger.Instance.Log.IsDebugEnabled)
                 AgentLogger.Instance.Log.DebugFormat("Response time= {0}", ResponseTime);
         }
+
+        /// <summary>
+        /// Sum of squares for a batch known only by its totals. The minimum and maximum are real
+        /// samples, so they are squared as they are, and the others are taken at their own mean.
+        /// That is exact for up to three samples and the lowest possible value for more.
+        /// </summary>
+        private static double EstimateSquares(long sum, long min, long max, long count)
+        {
+            if (count <= 0)
+                return 0d;
+            if (count == 1)
+                return (double)sum * sum;
+
+            double extremes = (double)min * min + (double)max * max;
+            if (count == 2)
+                return extremes;
+
+            double rest = (double)sum - min - max;
+            return extremes + rest * rest / (count - 2);
+        }
+
 		private void IncrementCount(long count)
 		{
             Count += count;
@@ -112,13 +170,16 @@
         
         /// <summary>
         /// Merges a pre-aggregated batch. Starting from Count 2, min 30, max 80 and sum 110,
-        /// UpdateMetricData(200, 20, 120, 3) gives min 20, max 120, Count 5 and sum 310.
+        /// UpdateMetricData(200, 20, 120, 3) gives min 20, max 120, Count 5 and sum 310, with an
+        /// average of 62 and a deviation of 36. The batch brings no squares, so its share of the
+        /// deviation is estimated when it holds more than three samples.
         /// </summary>
         public void UpdateMetricData(long responseTime, long min, long max, long count)
         {
             MinResponseTime = Count > 0 ? System.Math.Min(min, MinResponseTime) : min;
             MaxResponseTime = System.Math.Max(max, MaxResponseTime);
 			IncrementCount(count);
+			SumOfSquares += EstimateSquares(responseTime, min, max, count);
 			RecordResponseTime(responseTime);
         }
 
@@ -132,6 +193,13 @@
             MaxResponseTime = System.Math.Max(metricData.MaxResponseTime, MaxResponseTime);
             IncrementCount(metricData.Count);
             RecordResponseTime(metricData.ResponseTime);
+
+            // A source of this class carries its own squares, so nothing is lost in the merge. Any
+            // other implementation offers only its totals.
+            ResponseTimeMetricData source = metricData as ResponseTimeMetricData;
+            SumOfSquares += source != null
+                ? source.SumOfSquares
+                : EstimateSquares(metricData.ResponseTime, metricData.MinResponseTime, metricData.MaxResponseTime, metricData.Count);
         }        
     }
 }
